In a grid combo cell, a disabled entry or a separator blocks the keyboard. Pressing Down or Up onto one puts the old value straight back, so entries beyond it cannot be reached with the arrow keys. A separator is also refused only after it has been painted; before that it can be chosen as a value. Plain Up and Down should pass over such entries to the next usable one, and leave the selection alone if none follows. Separators should be refused whether or not they have been painted. Picking a disabled entry directly should still be refused.

The selection check in OnSelectedValueChanged only knows two outcomes. Either the new item is enabled and the value is accepted, or it is disabled and SelectedValue goes back to _previousValue. That is right for a mouse click on a grey row, because the user pointed at something unavailable. It is wrong for an arrow key, because the user is usually on the way to something further along.

Take a three-item list: "Open" at index 0, a disabled "Closed" at index 1 and "Archived" at index 2, with "Open" selected. Down moves the combo to index 1. The present condition holds, since 1 is above 0 and below an Items.Count of 3, and item.Enabled is false, so "Open" returns. The next Down starts from index 0 again and ends the same way. "Archived" cannot be reached with that key however often it is pressed.

The second gap concerns separators. An item whose Description is "-" gets Enabled set to false in OnDrawItem, and the selection check reads nothing but Enabled. Until that row has been painted, the check sees an ordinary enabled item. With "North", "South", "-" and "Other", and "South" selected in a combo that has not been opened yet, Down probably lands on index 2 before the row is ever drawn. The value is then accepted and becomes the one later refusals restore.

The two gaps belong together. If the arrow keys skipped only items with Enabled false, a separator would be skipped or selected depending on whether the list had been opened before. So I want one rule for what counts as refused, used both by the key handling and by the selection check: the item is disabled, or its Description is "-". IsRejectedIndex holds that rule.

For the keys, I considered staying inside OnSelectedValueChanged and moving on from the refused index there instead of restoring. That method cannot tell a click from a key press, so it would need a remembered direction, set on key down and cleared at the right moment, or a click on a grey row would jump to its neighbour. Deciding before the combo moves is simpler. OnKeyDown looks at the neighbouring index, and only when that index would be refused does it choose the destination itself.

When the neighbour is acceptable, StepOverRejectedItems returns false, e.Handled stays false and the combo processes the key as it always has. That keeps the new path narrow: ordinary movement between enabled items does not go through it. When the neighbour is refused, the method walks in the same direction to the first index that is not refused, assigns SelectedIndex and reports the key as handled so the combo does not move a second time.

In the first example, Down from index 0 now looks at index 1, finds it refused, moves on to index 2 and selects "Archived". The assignment raises the value change, the check finds an enabled item, and _previousValue becomes the value of "Archived". In the second example, Down from "South" goes from index 1 past index 2 to "Other" at index 3, whether or not the separator has been painted. Up from "Other" returns to "South".

At the end of the list there may be nothing usable. If "Open" is selected and the only item after it is disabled, the walk reaches index 2 with an Items.Count of 2, so SelectedIndex is not assigned. The key still counts as handled. That matters when _previousValue is null: the check refuses nothing then, and letting the key through would put the selection on the disabled item. So the arrow keys skip disabled items even in that state, and the comment on the field needs to say so.

Index 0 needs care. The present check covers only indexes above 0, so a disabled first item is accepted today. Lists may rely on that for a prompt or an empty entry, so I keep the exemption and put it in the shared rule. It follows that an upward walk always stops at index 0 at the latest, and that Up can arrive there even if that item is disabled, just as it can today from index 1. With no selection, Down looks at index 0 and Up at index -2; neither is refused, so both keys keep their usual handling.

Modifiers have to stay out of this. Alt+Down opens the list, and swallowing it because the next item happens to be disabled would be a new defect. Only a plain Up or Down is considered. I also call base.OnKeyDown first, so that a KeyDown subscriber that marks the key as handled keeps the last word. Other ways of moving, such as Page Down or typing a letter, still meet the selection check and are refused there.

Assigning SelectedIndex differs from a real key press in one respect: it does not raise SelectionChangeCommitted. In a closed combo an arrow key normally does commit, and a grid could be listening for that event. So after a skip in the closed state I raise it through OnSelectionChangeCommitted. With the list open, arrow keys only move the highlight and the commit comes when the list closes, so nothing is raised there. The event comes after the value change instead of before it, which I accept, since a listener reads the final selection either way.

The selection check currently exists twice, once for a List and once for a BindingList, with identical bodies. The key handling would need a third and fourth copy. GetComboItems performs both type tests and returns the source as an IList, or null for anything else. I test for the two concrete types and not for IList directly, because an array or another collection as DataSource is left unchecked today and should stay that way.

The check keeps its other conditions: a null _previousValue or a null SelectedValue still means no refusal, and _restoringValue still surrounds the reassignment. What a caller may notice is that a "-" item above index 0 is refused from the start, including when code assigns it while a previous value is set. OnDrawItem goes on setting Enabled to false for separators, since its painting depends on it, but its comment must stop claiming that refusal hangs on the drawing. The grid cell names this control as its edit type, and neither the type nor its constructor changes.

A test should bind a List and then a BindingList, and press Down across one disabled item, across a disabled item followed by a separator, and towards a disabled last item. The mirrored Up cases belong there too, along with Alt+Down next to a disabled item. Separately, it should select an unpainted separator with a previous value set and expect that value back, select a disabled item directly and expect the same, and confirm that a disabled item at index 0 is still accepted.

@@ -4,8 +4,10 @@
  * value. OnSelectedValueChanged then looks up each new selection in the item list and, if that
  * item is disabled, puts the last accepted value back. It uses _restoringValue so that the
  * reassignment does not re-run the check. OnDrawItem lets the base draw each row with its text
- * blanked, then paints the text itself in grey or italic, or draws a line. Both methods act only
- * when DataSource is a List or BindingList of TorlevikComboItem.
+ * blanked, then paints the text itself in grey or italic, or draws a line. OnKeyDown moves the
+ * selection past disabled items when Up or Down would land on one. A "-" separator counts as
+ * disabled throughout. These methods act only when DataSource is a List or BindingList of
+ * TorlevikComboItem.
  */
 using DevComponents.DotNetBar.Controls;
 using RennoRio._BaseClasses;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Last value accepted by OnSelectedValueChanged, and the value restored when a disabled
-        /// item is picked. While it is null, no selection is rejected.
+        /// item is picked. While it is null, no selection is rejected, though Up and Down still
+        /// step over disabled items.
         /// </summary>
         private object _previousValue;
         private object _enterValue;
@@ -42,6 +45,20 @@
             _enterValue = SelectedValue;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys with a modifier, such as Alt+Down, keep their normal meaning.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Down)
+                e.Handled = StepOverRejectedItems(1);
+            else if (e.KeyCode == Keys.Up)
+                e.Handled = StepOverRejectedItems(-1);
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
@@ -49,45 +66,64 @@
             if (_restoringValue)
                 return;
 
-            // Only selections at index 1 or higher and below Items.Count are checked, and the item
-            // is read from the data source at the combo's SelectedIndex.
-            if (DataSource is System.Collections.Generic.List<TorlevikComboItem> && _previousValue != null)
-            {
-                if ((SelectedValue != null) && (SelectedIndex > 0) && (SelectedIndex < Items.Count))
-                {
-                    var item = ((System.Collections.Generic.List<TorlevikComboItem>)DataSource)[SelectedIndex];
-
-                    if (!item.Enabled)
-                    {
-                        _restoringValue = true;
-                        SelectedValue = _previousValue;
-                        _restoringValue = false;
-                        return;
-                    }
-                }
-            }
-
-            // Same check for a BindingList source; a List source never matches this type test, so
-            // at most one of the two blocks runs.
-            if (DataSource is System.ComponentModel.BindingList<TorlevikComboItem> && _previousValue != null)
-            {
-                if ((SelectedValue != null) && (SelectedIndex > 0) && (SelectedIndex < Items.Count))
-                {
-                    var item = ((System.ComponentModel.BindingList<TorlevikComboItem>)DataSource)[SelectedIndex];
-
-                    if (!item.Enabled)
-                    {
-                        _restoringValue = true;
-                        SelectedValue = _previousValue;
-                        _restoringValue = false;
-                        return;
-                    }
-                }
+            var items = GetComboItems();
+
+            if (items != null && _previousValue != null && SelectedValue != null && IsRejectedIndex(items, SelectedIndex))
+            {
+                _restoringValue = true;
+                SelectedValue = _previousValue;
+                _restoringValue = false;
+                return;
             }
 
             // Reached only when the selection was accepted, so the next rejected pick restores
             // this value.
             _previousValue = SelectedValue;
+        }
+
+        /// <summary>
+        /// Moves the selection past a run of rejected items. Returns false when the neighbouring
+        /// item is acceptable, so that the combo handles the key itself.
+        /// </summary>
+        private bool StepOverRejectedItems(int step)
+        {
+            var items = GetComboItems();
+            int index = SelectedIndex + step;
+
+            if (items == null || !IsRejectedIndex(items, index))
+                return false;
+
+            while (IsRejectedIndex(items, index))
+                index += step;
+
+            // Past the last item there is nothing to move to, so the selection stays put.
+            if (index < Items.Count)
+            {
+                SelectedIndex = index;
+
+                // An arrow key in the closed combo also commits; assigning SelectedIndex does not.
+                if (!DroppedDown)
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private System.Collections.Generic.IList<TorlevikComboItem> GetComboItems()
+        {
+            if (DataSource is System.Collections.Generic.List<TorlevikComboItem> || DataSource is System.ComponentModel.BindingList<TorlevikComboItem>)
+                return (System.Collections.Generic.IList<TorlevikComboItem>)DataSource;
+
+            return null;
+        }
+
+        // Only indexes from 1 up to Items.Count - 1 can be rejected; the first item never is.
+        private bool IsRejectedIndex(System.Collections.Generic.IList<TorlevikComboItem> items, int index)
+        {
+            if (index <= 0 || index >= Items.Count)
+                return false;
+
+            return !items[index].Enabled || items[index].Description == "-";
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -106,8 +142,8 @@
                     else
                         item = ((System.ComponentModel.BindingList<TorlevikComboItem>)DataSource)[e.Index];
 
-                    // A "-" item is marked disabled here and keeps that flag, so once drawn it is
-                    // also rejected by OnSelectedValueChanged.
+                    // A "-" item is marked disabled here so that it is painted as a disabled row.
+                    // Its rejection does not depend on this; IsRejectedIndex checks for "-" itself.
                     if (item.Description == "-")
                         item.Enabled = false;
 
